The screen tests cover mostly the ordinary path and leave the boundaries unchecked. Nothing checks that the Continue button disappears when the save file is gone before a relaunch. Legacy saves are only tried with both random flags set and one time value. The timer is never looked at right around a whole second. The pause figures are never read with no pairs made at 0:00, where the rate could divide by zero. Escape is only tried on the first tutorial page. No switch is ever turned back on. Add checks for these cases.

The test class drives the game through named manager actions, keys, taps and frame steps, then reads back state, texts and the save file. Most of its facts follow one straight route through each screen. Where a value is checked, it sits comfortably inside a range. The pause test plays 59 × 60 frames and then makes one pair. The top bar test jumps straight to 200 frames. The legacy save test sets both random flags and 125 seconds. None of these sits on a boundary where an off-by-one, a rounding choice or a division by zero would show up. I want to pin those boundaries down without loosening anything that is already asserted.

The first gap is the save file's lifecycle. The first fact shows that pausing writes SaveGame11.bin and that, after Start(), the ContinueGame button is shown. Its own comment says the button appears only because the file exists. The other half of that claim is never tested: a file that was written and then removed must not leave a Continue button pointing at nothing. A new fact pauses a random game so the file is written, deletes it as a user clearing app data would, relaunches, and asserts that ContinueGame is not shown. I rejected an empty, zero-byte file as the trigger. Whether a truncated file should count as present is a product decision these tests do not settle, and an absent file is the case the existing comment speaks to directly.

The legacy PlayerPrefs path is the second gap. Today only useRandomBoard=1 with useRandomOrder=1 is tried, and it must load as Chaotic. I turn the flag mapping into a Theory over three combinations. Both off should load as Classic, board only as Random, and both on as Chaotic again. The case with only useRandomOrder set has no obvious counterpart among the three game types, so I leave it out rather than guess. Each row still goes through the same Continue(3, 4, 5) helper and checks that the board bytes survive the migration, so the flags cannot disturb the data.

The saved time gets its own Theory. The existing case, 125 seconds reading "2:05", shows minutes and zero-padded seconds but never the roll-over itself. I add 0 → "0:00" for the empty timer and 59 → "0:59" as the last value before the minute. I add 60 → "1:00" to check that a full minute carries, where "0:60" would be the wrong reading. I also add 600 → "10:00" to check that two-digit minutes are not padded or cut. I keep 125 → "2:05" as a row so the old example stays visible alongside the new ones. The original fact stays as it is, because it also checks achGamesWon and that is not part of this change.

For the live timer, the top bar test currently runs 200 frames and expects "0:03", then 60 more and expects "0:04". At 60 frames per second the first whole second is the interesting point. I split the opening 200 frames into 59, then 2, then 139, and check the text after each step. After 59 frames the game time is just under a second and must still read "0:00". After 61 frames it is just over and must read "0:01". After 200 frames it reads "0:03" as before. I deliberately avoid asserting at exactly 60 frames. Summing sixty frame steps of a sixtieth of a second in floating point can land a hair under 1.0. A check there would test float accumulation rather than the display rule. The comment explaining the frame counts has to change with it, since it currently describes only 200 and 60.

The pause screen at zero is the case most likely to hide a real fault. The pairs line shows a per-minute rate, and the existing test reads "Pairs: 1 (1 per minute)" at 0:59. If the rate is pairs divided by elapsed minutes, pausing right after a new game divides zero by zero. I add a fact that starts a classic game and presses Menu with no frames stepped and no taps. It asserts the Pause state and "Time: 0:00", and expects "Pairs: 0 (0 per minute)", "Hints used: 0" and "Undos: 0". That fixes the expected wording of the empty state, so a NaN, an infinity or an exception on this screen cannot slip through.

The tutorial test already checks that Escape on the first page returns to the menu and hides HelpPop1. The first page is also the one a buggy handler is most likely to get right by accident, because it is where StartHelp leaves things. I extend the test with a second run. It solves page one by tapping suggested pairs until HelpPop1 closes, asserts that HelpPop2 is now shown, and presses Escape there. The state must be Menu and HelpPop2 must be hidden. Records.GamesWon must still be 0, since an abandoned tutorial is even less a win than a finished one. The loop copies the one already used above, so page one is cleared by the same route.

Night mode has a one-way check today: switching it on is saved and applied at the next start. The reverse is not checked. A stored setting that can be set but not cleared would trap the user in night mode. At the end of the settings test, after the relaunch shows BackgroundColor[1], I switch night mode again and relaunch. I then assert that SettingsStateAsset.NightMode is false and the background is back to BackgroundColor[0].

The sound and vibration test turns both switches off and checks that nothing is logged afterwards. It never turns them back on, so a switch that latches off would pass. After the existing DoesNotContain checks, I switch both on again and start a classic game, which brings back the same setup as the opening tap. I clear the log so the NewGame sound does not count, then tap cell 0. The log must again hold "Sound Click" and "Vibrate(30)", the same lines the test expects at its start.

I considered a broader approach: one large fact that walks every screen with both extremes. It would fail with little indication of which boundary broke, and it would repeat setup that the existing facts already do. Small additions next to the fact each one belongs to keep every failure local. They also read as the other half of the claim that fact already makes.

I also considered checking focus loss from the menu with no game running, and negative savedTime values. In both the expected outcome is a guess rather than something the surrounding tests imply, so I leave them out.

None of the existing asserts is removed or weakened. The top bar test still checks "0:03" at 200 frames and "0:04" at 260, the wall clock and GUITop. The tutorial, settings and sound tests keep every line they had and only gain checks after them. The new Theory rows use the Continue helper and the same PlayerPrefs keys the existing fact uses, so no stored format changes. The deleted-save fact uses the same file name and SaveFolder as the first test.

Everything used comes from this class or its base already: Scene.Call, Scene.Frames, Scene.Key, Tap, Shown, Text, Start, Continue, Board.GetNextPair, Records and Log. Xunit is already imported, so Theory and InlineData need no new using. GameType appears as a Theory parameter, which assumes it is public. It almost certainly is, since the tests already compare against its members.

@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void DeletedSaveFileHidesContinueAfterRestart() {
+            string file = Path.Combine(SaveFolder, "SaveGame11.bin");
+            Scene.Call("GameManager.NewRandomGame");
+            Tap(0);
+            Scene.Call("GameManager.SetStateToPause");
+            Assert.True(File.Exists(file));
+            // The file is removed behind the game's back, as clearing the app data would, so the
+            // relaunch must not offer a game that it has nothing to load from.
+            File.Delete(file);
+            Start();
+            Assert.False(Shown("ContinueGame"));
+        }
+
+        [Fact]
         public void OldPlayerPrefsSaveIsTakenOver() {
             // Both random flags together are expected to load as a Chaotic game, and 125 saved
             // seconds must read as 2:05 (2 × 60 + 5).
@@ -63,6 +77,37 @@
             Assert.Equal(new byte[] { 3, 4, 5 }, Board.Data.ToArray());
             Assert.Equal("2:05", State.GameTimer.ToString());
             Assert.Equal(4, Records.GamesWon);
+        }
+
+        [Theory]
+        [InlineData(0, 0, GameType.Classic)]
+        [InlineData(1, 0, GameType.Random)]
+        [InlineData(1, 1, GameType.Chaotic)]
+        public void OldPlayerPrefsFlagsPickTheGameType(int randomBoard, int randomOrder, GameType type) {
+            // Each combination of the two old random flags maps to one game type, and the board
+            // bytes come through unchanged whichever type is picked.
+            UnityEngine.PlayerPrefs.SetInt("useRandomBoard", randomBoard);
+            UnityEngine.PlayerPrefs.SetInt("useRandomOrder", randomOrder);
+            UnityEngine.PlayerPrefs.SetInt("savedTime", 0);
+            Continue(3, 4, 5);
+            Assert.Equal(type, Board.Rules.Type);
+            Assert.Equal(new byte[] { 3, 4, 5 }, Board.Data.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0, "0:00")]
+        [InlineData(59, "0:59")]
+        [InlineData(60, "1:00")]
+        [InlineData(125, "2:05")]
+        [InlineData(600, "10:00")]
+        public void OldPlayerPrefsTimeKeepsMinutesAndSecondsApart(int seconds, string shown) {
+            // 59 is the last value before the minute carries, 60 must read 1:00 and never 0:60,
+            // and 600 checks that two-digit minutes are neither padded nor cut.
+            UnityEngine.PlayerPrefs.SetInt("useRandomBoard", 0);
+            UnityEngine.PlayerPrefs.SetInt("useRandomOrder", 0);
+            UnityEngine.PlayerPrefs.SetInt("savedTime", seconds);
+            Continue(3, 4, 5);
+            Assert.Equal(shown, State.GameTimer.ToString());
         }
 
         [Fact]
@@ -95,6 +140,20 @@
             Scene.Key(KeyCode.Escape);
             Assert.Equal(GameState.Menu, State.CurrentState);
             Assert.False(Shown("HelpPop1"));
+
+            // Escape on a later page behaves the same way: the open page is hidden and the
+            // unfinished tutorial still counts as no win.
+            Scene.Call("GameManager.StartHelp");
+            while (Shown("HelpPop1")) {
+                Pair pair = Board.GetNextPair();
+                Tap(pair.First);
+                Tap(pair.Second);
+            }
+            Assert.True(Shown("HelpPop2"));
+            Scene.Key(KeyCode.Escape);
+            Assert.Equal(GameState.Menu, State.CurrentState);
+            Assert.False(Shown("HelpPop2"));
+            Assert.Equal(0, Records.GamesWon);
         }
 
         [Fact]
@@ -127,6 +186,13 @@
             Assert.True(Scene.SettingsStateAsset.NightMode);
             Assert.Equal(GameConstants.BackgroundColor[1], Scene.ResourceManager.BackgroundMaterial.color);
             Assert.Equal(GameConstants.TextColor[0], Scene.GUIManager.GameMenuLabels[0].color);
+
+            // Switching night mode off again is saved too, and the start after that goes back to
+            // the first background colour.
+            Scene.Call("GameManager.SwitchNight");
+            Start();
+            Assert.False(Scene.SettingsStateAsset.NightMode);
+            Assert.Equal(GameConstants.BackgroundColor[0], Scene.ResourceManager.BackgroundMaterial.color);
         }
 
         [Fact]
@@ -153,6 +219,19 @@
         }
 
         [Fact]
+        public void PauseRightAfterANewGameShowsZeroFigures() {
+            Scene.Call("GameManager.NewClassicGame");
+            // No frames and no taps: the time is 0:00 with no pairs, so the per-minute rate has
+            // nothing to divide by and must still read as a plain 0.
+            Scene.Key(KeyCode.Menu);
+            Assert.Equal(GameState.Pause, State.CurrentState);
+            Assert.Equal("Time: 0:00", Text("PauseTimeText"));
+            Assert.Equal("Pairs: 0 (0 per minute)", Text("PausePairsText"));
+            Assert.Equal("Hints used: 0", Text("PauseHintsText"));
+            Assert.Equal("Undos: 0", Text("PauseUndosText"));
+        }
+
+        [Fact]
         public void BackAndMenuKeysWalkTheScreens() {
             Scene.Key(KeyCode.Menu);
             Assert.Equal(GameState.Menu, State.CurrentState);
@@ -182,9 +261,15 @@
         [Fact]
         public void TopBarShowsGameTimeAndWallClockEachSecond() {
             Scene.Call("GameManager.NewClassicGame");
-            // 200 frames is 3.33 seconds, shown as 0:03, and 60 more frames make 4.33 seconds,
-            // shown as 0:04.
-            Scene.Frames(200);
+            // 59 frames is just under one second and still reads 0:00, and 61 frames is just over
+            // it and reads 0:01; exactly 60 frames is not checked, as summed frame times may land
+            // a hair under one second. 139 more frames make 200 frames, 3.33 seconds, shown as
+            // 0:03, and 60 more frames make 4.33 seconds, shown as 0:04.
+            Scene.Frames(59);
+            Assert.Equal("0:00", Text("GameTimeText"));
+            Scene.Frames(2);
+            Assert.Equal("0:01", Text("GameTimeText"));
+            Scene.Frames(139);
             Assert.Equal("0:03", Text("GameTimeText"));
             Scene.Frames(60);
             Assert.Equal("0:04", Text("GameTimeText"));
@@ -212,6 +297,16 @@
             Scene.Call("GameManager.ForcedNewGame");
             Assert.DoesNotContain("Sound", Log.ToString());
             Assert.DoesNotContain("Vibrate", Log.ToString());
+
+            // Switching both back on must bring sound and vibration back, so a switch that only
+            // ever turns off would fail here.
+            Scene.Call("GameManager.SwitchSounds");
+            Scene.Call("GameManager.SwitchVibration");
+            Scene.Call("GameManager.NewClassicGame");
+            Log.GetStringBuilder().Clear();
+            Tap(0);
+            Assert.Contains("Sound Click", Log.ToString());
+            Assert.Contains("Vibrate(30)", Log.ToString());
         }
 
         [Fact]
